A text style that leaves its font file blank but names an installed TrueType family, such as Arial, is drawn with the alternate SHX font whenever one is available. Its family is ignored, so letters and widths come out wrong. Such a style should use its own family, with the alternate font standing in only when that family is not installed. Styles that name a font file must resolve as before.

FontForLocked begins by replacing a blank FontFile with Options.AlternateShx, and from then on the local called file no longer tells whether the style asked for that name or merely left the entry empty. A blank entry also sets force_shx to true. The first test then compares the substituted name with EmbeddedStrokeFont.FileName, and a match gives the embedded strokes at once. TrueTypeFamily has taken part only in the key by then. For any other alternate name, the code that follows probably searches the SHX library for file first and reaches the TrueType faces only if nothing is found, so the family loses there too.

The alternate is meant as a stand-in, and a style with an installed family has no need of one. I therefore put one question ahead of the embedded-name test: if the style has no file and IsBundledTrueTypeStyle accepts it, the result is TrueTypeFor(style). Stopping the substitution altogether would be another route, but the alternate would then have to be handled again further down, including the case where it names the embedded font. That risks changing styles that have neither a file nor a usable family. With the extra question in front, those styles still meet the same comparison with the same file value.

The cache key has to change as well. It is built from the substituted name, so with AlternateShx set to txt.shx, a style with a blank file and the family Arial has the same key as a style that names txt.shx itself and also carries Arial. Today both end in the same place and sharing is harmless. Once the first draws with Arial and the second still asks for txt.shx, whichever is resolved first would decide for both. Putting style.FontFile in front of file in the key separates them, and keeping file there means the alternate name still counts as it does now.

Take a style with a blank file and the family Arial, installed, while AlternateShx equals EmbeddedStrokeFont.FileName. The present lines return a ShxPair around the embedded font; the new ones return a TrueType face for Arial. If the family is one that is not installed, IsBundledTrueTypeStyle should answer false, and the embedded pair comes back as before. A null style has no family to offer, so it should go on to the alternate too, and its key stays DefaultStyleKey.

Callers will notice the difference for the affected styles: the display list builder and the text style dialog both ask IsStrokeFont, and the dialog also shows DescribeFont, so these should now speak of a TrueType font. A test should pin the blank-file style with an installed family, the same style with an unknown family, and a style naming the alternate explicitly beside that family. The first and third should be resolved on one engine in both orders, since only that exposes a shared key.

@@ -493,12 +493,15 @@
         /// </summary>
         private ResolvedFont FontForLocked(TextStyle? style)
         {
-            // A blank font file falls back to the alternate SHX name. That substituted name also
-            // enters the key, so it matches the name actually looked up.
+            // A blank font file falls back to the alternate SHX name. The key carries both the
+            // style's own entry and the substituted name: a style that leaves the file blank may
+            // draw with its TrueType family, while one that names the alternate itself does not,
+            // so the two must not share an entry.
             string? file = string.IsNullOrWhiteSpace(style?.FontFile) ? Options.AlternateShx : style.FontFile;
             string key = style is null
                 ? UiText.RenderFonts.DefaultStyleKey
-                : file + UiText.RenderFonts.KeySeparator + style.BigFontFile + UiText.RenderFonts.KeySeparator + style.TrueTypeFamily
+                : style.FontFile + UiText.RenderFonts.KeySeparator + file
+                  + UiText.RenderFonts.KeySeparator + style.BigFontFile + UiText.RenderFonts.KeySeparator + style.TrueTypeFamily
                   + (style.Bold ? UiText.RenderFonts.BoldKey : string.Empty)
                   + (style.Italic ? UiText.RenderFonts.ItalicKey : string.Empty);
             // Styles with equal file, big font, family and flags share one resolved font, even
@@ -506,18 +509,24 @@
             if (_fonts.TryGetValue(key, out ResolvedFont? hit))
                 return hit;
 
-            // The SHX library is consulted only when the style has no font file or marks itself as
-            // SHX. A named TrueType file never resolves through the SHX search.
-            bool force_shx = style is null || string.IsNullOrWhiteSpace(style.FontFile)
-                || style.IsShx;
+            // The main font is looked up as SHX only when the style has no font file or marks
+            // itself as SHX. A named TrueType file never resolves through the SHX search.
+            bool no_file = string.IsNullOrWhiteSpace(style?.FontFile);
+            bool force_shx = style is null || no_file || style.IsShx;
             ShxFont? partner = style is not null && !string.IsNullOrWhiteSpace(style.BigFontFile)
                 ? ShxLibrary.Find(style.BigFontFile)
                 : null;
 
             ResolvedFont resolved;
+            // With no file of its own, a style's installed TrueType family comes before the
+            // alternate SHX name held in file, which is only a stand-in.
+            if (no_file && IsBundledTrueTypeStyle(style))
+            {
+                resolved = new ResolvedFont(null, TrueTypeFor(style));
+            }
             // A file naming the embedded stroke font resolves to it directly, ignoring the search
             // paths. Only the file name is compared, so any directory matches.
-            if (string.Equals(Path.GetFileName(file), EmbeddedStrokeFont.FileName, System.StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(Path.GetFileName(file), EmbeddedStrokeFont.FileName, System.StringComparison.OrdinalIgnoreCase))
             {
                 resolved = new ResolvedFont(new ShxPair(EmbeddedStrokeFont.Instance, partner), null);
             }
